A workflow request stores a time limit for the uploader, reviewer, approver and quality assurance roles, but the limits are only raw numbers and units. Nothing says when the step a request is waiting on falls due, so each screen or reminder has to work that out for itself and may disagree with the next.

Given when the step started and whether it is a first or later submission, a request should tell its due time, the time left at a chosen moment, and whether it is overdue. Steps without a usable limit have no due time and are never overdue. The stored data must keep its shape.

The Duration class holds everything needed to describe a time limit and nothing that applies it. It has a length and a DurationType for the first submission, the same pair for later ones, and the ischecked flag. These are plain public fields. To turn them into a date, a caller has to check the flag, pick the right pair, look at the unit and do the arithmetic. That is four small decisions, and each one can be made differently in two places.

There is a step before that as well. WfUsers carries UploaderDuration, ReviewerDuration, ApproverDuration and QualityAssurenceDuration side by side, and nothing connects any of them to the status of the request. WorkFlowStatus is a separate enum whose comment speaks only of its integer values. Whoever wants the deadline of the current step must know that InReview goes with ReviewerDuration and PendingQA with QualityAssurenceDuration. That knowledge belongs beside the fields it concerns.

I want three layers, each answering the question its own data can answer. Duration.GetDueDate takes a start time and whether this is the first submission, and gives a due time or null. WfUsers.GetDuration takes a status and gives the matching Duration or null. WorkFlow.GetDueDate joins the two using its own Status and users. GetTimeLeft and IsOverdue sit on top of that, so there is one calculation and the other answers cannot drift from it.

I could put the whole calculation in one method on WorkFlow, but it would need the same pair selection written for four roles, or a private helper that takes a Duration apart from outside. Keeping the arithmetic in Duration also lets a caller who already holds one role's limit, for example a form where the limit is being set, show its effect without building a whole request.

Another option is a due date field on WorkFlow that something fills in. I reject it because these classes are probably serialised to clients as they stand, and a new public field or property would then appear in that output. It would also go stale the moment the status or a duration changes. Methods leave the stored shape alone and always reflect the current values.

The start time has to come from the caller. The request does carry date strings and a workitemInstanceNo, and it is tempting to read the start or the submission count out of them. I do not know their format or exact meaning well enough to rest a deadline on them, and a wrong guess would look like a right answer. So the start is a DateTime argument and the choice between first and later submission is a bool argument.

The same goes for the present moment. GetTimeLeft and IsOverdue take an asOf value and never read the system clock. Subtracting one DateTime from another ignores whether each is local or UTC, so both must come from the same clock, and the comment on GetTimeLeft says so. Passing the moment in also makes the behaviour at the exact deadline checkable without waiting for it.

Take a request in InReview whose ReviewerDuration has ischecked set, a first length of 2 in Days and a next length of 12 in Hours, with the step starting on 3 March 2025 at 09:00. Under the present lines the class offers only the numbers 2 and 12 and their units. With the new methods, a first submission is due on 5 March at 09:00, and a later one on 3 March at 21:00. Asked at 10:00 on 5 March about the first submission, GetTimeLeft gives minus one hour and IsOverdue gives true.

At exactly 09:00 on 5 March the time left is zero and IsOverdue is false, because the test is strictly below zero. A limit of two days should allow the whole two days. GetTimeLeft returns a negative span once the deadline has passed and does not stop at zero, so a screen can show how late a step is without a second calculation.

Now take the same request with a first length of 5 but a type never set. The enum comment already says that such a type reads as NULL, so 5 has no unit and any due time would be invented. GetDueDate returns null. It does the same when ischecked is false or when the length is zero or below. An int that nobody assigned is zero, and reading it as "due at once" would make every unconfigured role overdue from the start. I take ischecked to mean that the limit is switched on, which is probably how the form uses it, and the class comment now states that rule.

Null objects are an ordinary case here too. The opening comment says that only a few members are created by constructors and that every other nested object stays null until assigned, so a request without a ReviewerDuration is normal and should simply have no deadline. WorkFlow.GetDueDate therefore accepts a null Duration, and also a null users, since that is a public field which could be overwritten. In both cases the answer is null, GetTimeLeft passes the null on, and IsOverdue is false.

Only Uploading, InReview, PendingApproval and PendingQA map to a role. Statuses such as Uploaded or QAApproved record that something has happened, and Terminated and Ended wait on nobody. Rejected is less clear, because someone may have to act next, but I cannot tell from the status alone which role that is, so it has no deadline here. The comment on the enum names the four waiting steps so that anyone adding a status knows to consider this.

Days are added with AddDays and hours with AddHours, so weekends and holidays count like any other day. Nothing in the data describes a working calendar, and pretending otherwise would be worse than a plain rule that the comment states. An absurdly large length can push the result beyond what DateTime can hold, and then the standard ArgumentOutOfRangeException comes out. I leave that visible, because returning null there would report a broken limit as no limit.

Tests should pin the first and later pairs separately with different units, each of the four statuses against its own role, and one finished status giving null. They should also cover an unchecked limit, a zero length, a NULL unit, a missing Duration, and the exact deadline against one moment after it. Existing callers are not disturbed: inbox entries keep using WorkFlowType and WfComments, and the metadata code keeps filling SmartTag objects, none of which this touches. No existing field changes its name, type or default, and the remaining updates are comments that describe the new rules where the data is declared.

@@ -4,7 +4,9 @@
  * identity, status, attached and linked files, participants, per-role user sets with durations,
  * enable flags, smart tags, comments and checklist data. Supporting classes describe files with
  * versions, users with departments and roles, and checklist items with their comments. SmartTag
- * owns two autocomplete string lists with add, remove and clear helpers. Only WorkFlow.users,
+ * owns two autocomplete string lists with add, remove and clear helpers. WorkFlow also works out
+ * when its current step is due, from the Duration of the role that step waits on; a step without
+ * a usable Duration has no due date. Only WorkFlow.users,
  * CheckListData.ChecklistItems, checklistitem.listcomments and SmartTag's four lists are created
  * by constructors; every other list and nested object stays null until assigned.
  */
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// Time limits for one role: a first-submission and a next-submission length, each with its
-        /// own DurationType unit, plus an ischecked flag.
+        /// own DurationType unit, plus an ischecked flag. A limit applies only when ischecked is
+        /// set, its length is above zero and its unit is Hours or Days.
         /// </summary>
         public class Duration
         {
@@ -147,12 +150,43 @@
             public int NextSubmissionDuration;
             public DurationType FirstSubmissionDurationType;
             public DurationType NextSubmissionDurationType;
+
+            /// <summary>
+            /// Adds the first-submission or next-submission length to startedOn; null when no limit
+            /// applies. Every calendar day counts, weekends included.
+            /// </summary>
+            public DateTime? GetDueDate(DateTime startedOn, bool isFirstSubmission)
+            {
+                if (!ischecked)
+                {
+                    return null;
+                }
+
+                int length = isFirstSubmission ? FirstSubmissionDuration : NextSubmissionDuration;
+                DurationType unit = isFirstSubmission ? FirstSubmissionDurationType : NextSubmissionDurationType;
+
+                // An unset length reads as 0, which means no limit rather than due at once.
+                if (length <= 0)
+                {
+                    return null;
+                }
+
+                switch (unit)
+                {
+                    case DurationType.Hours:
+                        return startedOn.AddHours(length);
+                    case DurationType.Days:
+                        return startedOn.AddDays(length);
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
         /// Selected* fields hold the chosen users per role, a single WfUser for the initiator and
         /// lists for the rest; the other lists are separate per-role user sets, and four roles each
-        /// get a Duration.
+        /// get a Duration, which GetDuration finds by workflow status.
         /// </summary>
         public class WfUsers
         {
@@ -174,6 +208,27 @@
             public Duration ReviewerDuration;
             public Duration ApproverDuration;
             public Duration QualityAssurenceDuration;
+
+            /// <summary>
+            /// The Duration of the role that a request in the given status waits on; null when the
+            /// status waits on none of the four roles or that role's Duration was never assigned.
+            /// </summary>
+            public Duration GetDuration(WorkFlowStatus status)
+            {
+                switch (status)
+                {
+                    case WorkFlowStatus.Uploading:
+                        return UploaderDuration;
+                    case WorkFlowStatus.InReview:
+                        return ReviewerDuration;
+                    case WorkFlowStatus.PendingApproval:
+                        return ApproverDuration;
+                    case WorkFlowStatus.PendingQA:
+                        return QualityAssurenceDuration;
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
@@ -209,7 +264,7 @@
 
         /// <summary>
         /// NULL (0) is the zero value, so a Duration whose type is never set reads as NULL rather
-        /// than Hours or Days.
+        /// than Hours or Days, and its length gives no due date.
         /// </summary>
         public enum DurationType
         {
@@ -230,7 +285,9 @@
         }
         /// <summary>
         /// Explicit values 0 to 13 fix each status's integer, so each status keeps its number if
-        /// members are reordered; an unset Status field reads as Created (0).
+        /// members are reordered; an unset Status field reads as Created (0). Uploading, InReview,
+        /// PendingApproval and PendingQA wait on a role and can have a due date; see
+        /// WfUsers.GetDuration.
         /// </summary>
         public enum WorkFlowStatus
         {
@@ -249,6 +306,52 @@
             Terminated = 12,
             Ended = 13
         }
+
+        /// <summary>
+        /// When the step given by Status is due, counted from stepStartedOn; null when that step
+        /// has no time limit.
+        /// </summary>
+        public DateTime? GetDueDate(DateTime stepStartedOn, bool isFirstSubmission)
+        {
+            if (users == null)
+            {
+                return null;
+            }
+
+            Duration limit = users.GetDuration(Status);
+            if (limit == null)
+            {
+                return null;
+            }
+
+            return limit.GetDueDate(stepStartedOn, isFirstSubmission);
+        }
+
+        /// <summary>
+        /// Time from asOf until the current step is due, negative once the due date has passed and
+        /// null when there is no time limit. stepStartedOn and asOf must come from the same clock,
+        /// both local or both UTC.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime stepStartedOn, bool isFirstSubmission, DateTime asOf)
+        {
+            DateTime? dueDate = GetDueDate(stepStartedOn, isFirstSubmission);
+            if (!dueDate.HasValue)
+            {
+                return null;
+            }
+
+            return dueDate.Value - asOf;
+        }
+
+        /// <summary>
+        /// True once asOf is later than the due date; a step is not yet overdue at the exact due
+        /// date, and a step without a time limit never is.
+        /// </summary>
+        public bool IsOverdue(DateTime stepStartedOn, bool isFirstSubmission, DateTime asOf)
+        {
+            TimeSpan? timeLeft = GetTimeLeft(stepStartedOn, isFirstSubmission, asOf);
+            return timeLeft.HasValue && timeLeft.Value < TimeSpan.Zero;
+        }
     }
 
     public class CheckListData
